Balls that BallObjectManager stops itself, either in Clear or when Ready replaces the waiting ball, keep its destroy handler attached. If such a ball is reused, its next destruction can be announced twice through eventDestroy and eventDestroyAll. A ball destroyed while still waiting also goes on being reported as ready, so it can be launched untracked.

Rework how balls enter and leave the manager's care, so that each destruction is announced once, balls stopped by the manager announce nothing through it, and a lost waiting ball is no longer ready. The three launch methods repeat the same steps and should share them, with angles, odds and call order unchanged.

The manager borrows balls from a pool, hangs OnDestroyBall on each one's eventDestroy, and is supposed to take that handler off when the ball is finished. OnDestroyBall does its part: it detaches itself before anything else, and the comment above that line says why, namely that a reused ball must not carry two subscriptions. The trouble is that this is the only way out that detaches.

There are two other ways out. Clear calls Stop on the ready ball and on every ball in m_listBallObject, then empties the list. Ready calls Stop on a ball that is already waiting and overwrites the field. Neither touches eventDestroy. Unless Stop happens to wipe the subscribers inside BallObject, which I would have to check there, the stopped ball goes back with this manager's handler still on it.

Take one ball, A, as an example. Ready parks A and attaches the handler. A second Ready stops A and asks the pool for a ball. If the pool later hands A to PlayNewBall, PlayBall attaches the handler again and A now has two. When A is destroyed as the only ball in play, the first call detaches one copy, removes A from the list, raises eventDestroy and, with the count at 0, raises eventDestroyAll. The delegate being invoked still holds its second entry, so the handler runs again: Remove finds nothing, but both events go out once more. A listener that ends a turn or takes a life on eventDestroyAll would do it twice.

With the new lines the second Ready goes through StopReadyBall, which hands A to StopBall, and that detaches the handler before calling Stop. A returns clean, PlayBall attaches one handler, and the destruction raises each event once. If another ball B is still flying, eventDestroy is raised once for A and eventDestroyAll waits for B, as it should.

The second hole concerns a ball that is destroyed while it waits. Ready attaches the handler, so OnDestroyBall does run for it, but nothing there touches m_readyBallObject. The field keeps pointing at a finished ball whose handler has just been detached. PlayReadyBall would then put it on the list without a handler, and its end would never remove it, so BallCount could not get back to zero through the normal route. Whether gameplay can destroy a waiting ball today I can't say from here, but the subscription made in Ready, which PlayReadyBall also relies on after launch, is already live while the ball waits, so the handler should cope if it can.

So OnDestroyBall empties the field when the destroyed ball is the waiting one. I do it before eventDestroy is raised, because a listener may well answer by calling Ready for a replacement. With the field already empty, that call doesn't stop the dead ball a second time, and the replacement isn't wiped afterwards. The events are still raised for such a ball, as they are now.

That has a consequence in PlayReadyBall. It reads m_readyBallObject._position again after Play to place the judgment effect. If Play ever destroyed the ball straight away, the handler would now have emptied the field and that read would fail. I hold the ball in a local for the whole launch, so the effect always has a position to work with. The field is still cleared at the end, where it is now.

A smaller cure would be to write a detach just before each attach. That would stop the double count, but a stopped ball would still sit idle with a live link to this manager, and any late event from it would land in OnDestroyBall. Detaching at the moment the manager gives the ball up matches what OnDestroyBall already does. I detach before Stop rather than after, because once Stop returns the ball may belong to somebody else.

In Clear I also replace the foreach. If Stop ever led to a change in the list, the enumeration would throw halfway and leave the remaining balls running. Taking the first ball off the list and then stopping it has no such weakness, and the list never contains a ball that has already been stopped. After the loop the list is empty, exactly as Clear leaves it now, and m_playBallInfo is still dropped.

The way in deserves the same treatment, since scattered copies are how the ways out drifted apart. Fetching a ball and giving it the three textures is written in both Ready and PlayBall, and putting it on the list and calling Play is written in both PlayReadyBall and PlayBall. TakeBall and LaunchBall hold those pairs. I leave the attach out of TakeBall on purpose: Ready attaches only after calling Ready on the ball, and if that call resets the ball's state, attaching earlier could lose the handler. Keeping the order costs one line in each caller.

The direction arithmetic is also repeated in all three launch methods, so GetDirection takes the sine and cosine, and GetRandomSideDirection adds the coin flip. For 30 degrees, PlayNewBall with isLeftDirection false gives (-0.5, 0.866) now and afterwards, and with true it gives (0.5, 0.866) both times. Only PlayReadyBall normalizes its vector, and I keep that call there instead of spreading it to the others.

Two details keep the random behaviour identical. The Random.Range calls for the angle stay in the launch methods: Random.Range has an integer form that excludes its upper bound and a float form that includes it, so passing the CommonDefine limits through float parameters could quietly select a different one. And the angle is still drawn before the coin flip, so a seeded sequence produces the same launches.

Nothing public changes shape. PhaseGame reads IsReadyBall, and the gameplay tests read BallCount and take the first and last entries of the live list, so the same LinkedList instance has to stay and launches have to keep appending at its end. They do. PlayBall still reports the ball count after the ball has been added, and PlayReadyBall still does not report it; that difference may or may not be intended, and it isn't part of this work.

A test should call Ready twice, launch until the replaced ball comes round again, destroy it, and expect one eventDestroy for it and one eventDestroyAll when the list is empty. A second should do the same across Clear and a new PlayGame, and also check that Clear itself raises neither event. A third should destroy a waiting ball and expect IsReadyBall to be false and PlayReadyBall to leave BallCount at 0. The launch helpers are covered by checking that the direction has a positive or negative x according to isLeftDirection.

@@ -3,9 +3,10 @@
  * textures. Ready parks one unlaunched ball at a position, and PlayReadyBall, PlayNewBall and
  * PlayBoostBall launch balls into the played list. Every ball taken from the pool gets the loaded
  * textures and has OnDestroyBall attached to its eventDestroy. That handler removes the ball from
- * the list, re-raises eventDestroy, and raises eventDestroyAll once the list is empty. PlayGame
- * must run before any Ready or launch, since those pass m_playBallInfo and the textures on to each
- * ball; Clear stops everything and drops the settings.
+ * the list, re-raises eventDestroy, and raises eventDestroyAll once the list is empty. A ball that
+ * the manager stops itself, in Clear or when Ready replaces the waiting one, is detached first and
+ * raises neither event. PlayGame must run before any Ready or launch, since those pass
+ * m_playBallInfo and the textures on to each ball; Clear stops everything and drops the settings.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Raised with each played ball that is destroyed, after it has been removed from the list.
+    /// Balls stopped by the manager itself are not announced.
     /// </summary>
     public System.Action<BallObject> eventDestroy;
     /// <summary>
@@ -35,17 +37,16 @@
 
 	public void Clear()
 	{
-        if(m_readyBallObject != null)
-        {
-            m_readyBallObject.Stop();
-            m_readyBallObject = null;
-        }
-
-        foreach(var item in m_listBallObject)
-        {
-            item.Stop();
-        }
-        m_listBallObject.Clear();
+        StopReadyBall();
+
+        // Each ball leaves the list before it is stopped, so the list never holds a stopped ball
+        // and is not being enumerated while Stop runs.
+        while(m_listBallObject.Count > 0)
+        {
+            var ballObject = m_listBallObject.First.Value;
+            m_listBallObject.RemoveFirst();
+            StopBall(ballObject);
+        }
 
         m_playBallInfo = null;
     }
@@ -60,13 +61,9 @@
 
     public void Ready(Vector3 position)
     {
-        if (m_readyBallObject != null)
-        {
-            m_readyBallObject.Stop();
-        }
-
-        m_readyBallObject = ballObjectPool.GetObject();
-        m_readyBallObject.SetTexture(m_texDefault, m_texAttack, m_texGroggy);
+        StopReadyBall();
+
+        m_readyBallObject = TakeBall();
         m_readyBallObject.Ready(position, m_playBallInfo);
         m_readyBallObject.eventDestroy += OnDestroyBall;
     }
@@ -81,21 +78,15 @@
         // Picks a start angle between the two limits and flips its sign at random, so launches
         // lean either way with equal odds.
         var angle = UnityEngine.Random.Range(CommonDefine.BALL_START_ANGLE_MIN, CommonDefine.BALL_START_ANGLE_MAX) * Mathf.Deg2Rad;
-        if(UnityEngine.Random.Range(0, 2) == 0)
-        {
-            angle = -angle;
-        }
-
-        // An angle of 0 points straight up; 30 degrees gives (-0.5, 0.866), and -30 degrees
-        // mirrors it to (0.5, 0.866).
-        var direction = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle)).normalized;
+        var direction = GetRandomSideDirection(angle).normalized;
 
         // The destroy handler was already attached in Ready, so it is not attached again here.
-        m_listBallObject.AddLast(m_readyBallObject);
-        m_readyBallObject.Play(m_readyBallObject._position, direction, m_playBallInfo);
+        // The local keeps the ball at hand, since OnDestroyBall may empty the field.
+        var ballObject = m_readyBallObject;
+        LaunchBall(ballObject, ballObject._position, direction);
 
         // Plays the normal judgment effect at the launch point.
-        MonoSingletonNoCreate<CoolbombObjectManager>.Instance.Judgment(m_readyBallObject._position, CommonDefine.JUDGMENT.NORMAL);
+        MonoSingletonNoCreate<CoolbombObjectManager>.Instance.Judgment(ballObject._position, CommonDefine.JUDGMENT.NORMAL);
         // Clearing the field makes IsReadyBall false, so another call returns early until Ready
         // runs again.
         m_readyBallObject = null;
@@ -105,39 +96,56 @@
 	{
         var angle = UnityEngine.Random.Range(CommonDefine.BALL_NEWBALL_ANGLE_MIN, CommonDefine.BALL_NEWBALL_ANGLE_MAX) * Mathf.Deg2Rad;
         // Here the caller's isLeftDirection mirrors the angle instead of a coin flip.
-        if(isLeftDirection)
-        {
-            angle = -angle;
-        }
-
-        var direction = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle));
-        PlayBall(position, direction);
+        PlayBall(position, GetDirection(isLeftDirection ? -angle : angle));
 	}
 
     public BallObject PlayBoostBall(Vector3 position)
     {
         var angle = UnityEngine.Random.Range(CommonDefine.BALL_NEWBALL_ANGLE_MIN, CommonDefine.BALL_NEWBALL_ANGLE_MAX) * Mathf.Deg2Rad;
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            angle = -angle;
-        }
-
-        var direction = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle));
-        var ballObject = PlayBall(position, direction);
+        var ballObject = PlayBall(position, GetRandomSideDirection(angle));
         // The boost starts after the ball is already playing, and the ball is returned so the
         // caller can keep it.
         ballObject.StartBoost();
         return ballObject;
     }
 
-    private BallObject PlayBall(Vector3 position, Vector2 direction)
-    {
+    private static Vector3 GetDirection(float angle)
+    {
+        // The angle is in radians and 0 points straight up; 30 degrees gives (-0.5, 0.866), and
+        // -30 degrees mirrors it to (0.5, 0.866).
+        return new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle));
+    }
+
+    private static Vector3 GetRandomSideDirection(float angle)
+    {
+        // Leans to either side with equal odds.
+        if(UnityEngine.Random.Range(0, 2) == 0)
+        {
+            angle = -angle;
+        }
+
+        return GetDirection(angle);
+    }
+
+    private BallObject TakeBall()
+    {
+        // The caller attaches OnDestroyBall, because Ready does so only after readying the ball.
         var ballObject = ballObjectPool.GetObject();
         ballObject.SetTexture(m_texDefault, m_texAttack, m_texGroggy);
-
+        return ballObject;
+    }
+
+    private void LaunchBall(BallObject ballObject, Vector3 position, Vector3 direction)
+    {
         m_listBallObject.AddLast(ballObject);
+        ballObject.Play(position, direction, m_playBallInfo);
+    }
+
+    private BallObject PlayBall(Vector3 position, Vector2 direction)
+    {
+        var ballObject = TakeBall();
         ballObject.eventDestroy += OnDestroyBall;
-        ballObject.Play(position, direction, m_playBallInfo);
+        LaunchBall(ballObject, position, direction);
 
         // Reports the new count, which already includes this ball.
         MonoSingletonNoCreate<GameCenterManager>.Instance.ScreenBallCount(BallCount);
@@ -150,6 +158,13 @@
         // and calling this handler twice.
         ballObject.eventDestroy -= OnDestroyBall;
 
+        // A ball destroyed while still waiting must not be launched later. The field is emptied
+        // before the events, so a listener may call Ready for a replacement.
+        if(m_readyBallObject == ballObject)
+        {
+            m_readyBallObject = null;
+        }
+
         m_listBallObject.Remove(ballObject);
         Utility.SafeInvoke(eventDestroy, ballObject);
 
@@ -159,6 +174,26 @@
         }
     }
 
+    private void StopReadyBall()
+    {
+        if(m_readyBallObject == null)
+        {
+            return;
+        }
+
+        var ballObject = m_readyBallObject;
+        m_readyBallObject = null;
+        StopBall(ballObject);
+    }
+
+    private void StopBall(BallObject ballObject)
+    {
+        // Detached before Stop, so the ball goes back without a link to this manager and a later
+        // use starts with a single subscription.
+        ballObject.eventDestroy -= OnDestroyBall;
+        ballObject.Stop();
+    }
+
     // read only
     public bool IsReadyBall
     {
